The nominal voltage shown for a two-pole measurement is wrong for setting code 8 on models other than MZC310S. It reads "230/400V", although a four-pole measurement with the same code reads "460/800V" and the line-to-neutral check compares against 460. The list of voltage pairs is written out separately in each place, so the copies have drifted apart. Every place that interprets the setting should agree on what a code means, and code 8 should read "460/800V" in both kinds of measurement. All other codes, unknown codes and MZC310S results must read as they do today.

The parser interprets byte 2 of a measurement frame in three places, and each carries its own list. The two-pole branch has a switch that turns codes 0 to 7 into text such as "110/190V". The four-pole branch has the same switch with one more case, 8, for "460/800V". Then generteIdentificatorOther has a third switch over the same codes, comparing Un with 110, 115, 127 and so on up to 460.

The first and second lists disagree. In the two-pole switch, 8 is not a case, so it lands in default and gives "230/400V". The comment there even records that the four-pole branch also accepts code 8. That is not a harmless gap, because the default text is a perfectly believable nominal voltage. A user reading the result has no hint that the setting was not recognised.

The third list makes the two-pole answer contradict itself. For code 8, generteIdentificatorOther compares Un with 460 and returns ZS_ULN on a match. Both branches pass it data[2], the same byte they use for the text. So one two-pole result set can claim a 230/400V network while choosing its line-to-neutral label on the basis that the network is 460/800V.

Take a frame from a model other than MZC310S, with the two-pole function, byte 2 equal to 8 and Un equal to 460. Today the ZS_UNOM value is "230/400V", and the identificator chosen for the Uz result is ZS_ULN. With the new lines the ZS_UNOM value is "460/800V" and the identificator is still ZS_ULN, so the two finally describe the same network.

The smallest cure is to add case 8 to the first switch. I don't want to stop there, because it leaves three hand-kept lists that must match, and that arrangement is what allowed the gap in the first place. The next voltage pair would have to be entered three times, and forgetting one of them again produces a plausible wrong text instead of a failure.

Instead I keep the pairs once, in a static table called NominalVoltages, with the code as the row number, the line-to-neutral voltage first and the line-to-line voltage second. The text is built from both numbers of a row, and the label check uses the first number. A two-dimensional int array is enough for this; a separate type for a pair of numbers would add ceremony without making any of the uses clearer. Storing the finished strings would not do, since the comparison with Un needs a number.

Joining integers into the text raises the question of formatting. These are small positive whole numbers converted without a format string, so no group separator or decimal mark can appear, and row 4 yields exactly "230/400V" as the literal does now. The table's row order has to match the case numbers exactly, so I note each code beside its row.

MZC310S needs care, because it doesn't use the byte as a code at all. Only bit 0 counts: set means "230/400V", clear means "220/380V". A byte of 8 from that model has bit 0 clear and reads "220/380V" today, and it must go on doing so. The new getUnomText therefore tests the model first and maps the bit to row 4 or row 3, and only for other models does it treat the whole byte as a row number.

Unknown codes keep their fallback. For other models, a byte of 9 reaches default in both switches and gives "230/400V"; in getUnomText it is not below the number of rows, so it is replaced by row 4 and gives the same text. In generteIdentificatorOther, 9 goes to default and returns ZS_ULL. There the new bounds test fails before the table is indexed, so the answer is again ZS_ULL and nothing can run past the end.

The comparison itself stays exact. Today it is a float against an integer constant, and against a table entry it is still a float against an int, with every value small enough to convert without loss. Un of 230 with code 4 gives ZS_ULN, while 229.9 gives ZS_ULL, before and after. One could argue for a tolerance, but that would change labels nobody is asking to change, and it is a separate question from what a code means. I also leave generateInentificatorMZC310S in use for MZC310S.

The Un result sits between the other two and is also written out twice: format against the voltage ranges, show "---" if the text contains "UFL" or an exception is thrown, otherwise show the number with its unit. The two copies differ only in spacing and comments. Since the aim is for both branches to treat the voltage setting alike, I move this into getUnText as well. The try block and its broad catch move along unchanged, because narrowing them could let a failure escape that today ends as "---".

Inside parseData the local _310sul only existed for the two text blocks, so it gives way to _Unom, which holds the raw byte. All the uses then visibly take the same value: the text through getUnomText, and the label through generteIdentificatorOther. Both branches keep creating the result, setting its identificator and adding it to the set themselves, so the order of the results is not disturbed.

As for callers, the meter class hands the frame bytes and its model to parseData and collects the returned sets into ten collections, and none of that has to change. What it can notice is one text: ZS_UNOM for a two-pole frame with code 8 on a model other than MZC310S. Whether a meter actually sends that code with the two-pole function I can't tell from the parser, but if one does, the present answer is misleading. Any later code that matches on the "230/400V" text for such frames still has to be checked, though I think that is unlikely.

A test should build 34-byte frames and pin the ZS_UNOM text for codes 0 to 9 under both function bits, expecting "460/800V" for 8 and "230/400V" for 9 each time. It should also cover MZC310S with byte 2 at 0, 1 and 8, where only the lowest bit may count. Finally it should check the label for every code with Un equal to the first voltage of its pair and with Un slightly off, so that a row entered in the wrong position is caught.

@@ -5,7 +5,8 @@
  * or four-pole set of results from the function bits. Every number goes through the static Format
  * method against range tables from Ranges, and each result finally gets its display name from a
  * header lookup keyed by the identificator's text. MZC310S floats are read big-endian through
- * tofloat; other models use BitConverter.
+ * tofloat; other models use BitConverter. The meaning of the nominal voltage codes is kept in one
+ * table, NominalVoltages, which both sets of results and the line-to-neutral check share.
  */
 using System;
 using System.IO;
@@ -18,6 +19,28 @@
 {
     class MZC310SParser
     {
+        /// <summary>
+        /// Nominal voltage pairs in volts, line-to-neutral first and line-to-line second. The row
+        /// number is the code that models other than MZC310S send in byte 2 of a measurement frame.
+        /// </summary>
+        private static readonly int[,] NominalVoltages = new int[,]
+        {
+            { 110, 190 }, // code 0
+            { 115, 200 }, // code 1
+            { 127, 220 }, // code 2
+            { 220, 380 }, // code 3
+            { 230, 400 }, // code 4
+            { 240, 415 }, // code 5
+            { 290, 500 }, // code 6
+            { 400, 690 }, // code 7
+            { 460, 800 }  // code 8
+        };
+
+        // Rows of NominalVoltages that MZC310S can select. The 230/400V row is also the fallback
+        // for codes that other models send but the table does not know.
+        private const int Unom220_380 = 3;
+        private const int Unom230_400 = 4;
+
         /// <summary>
         /// Accepts a reply only when its first eight characters spell MZC-310S. The name is those
         /// eight characters and the version is the four characters from index 9, skipping the one
@@ -65,9 +88,8 @@
                 function_bs = true;
             }
 
-            // For MZC310S only bit 0 of byte 2 matters: 1 gives 230/400V and 0 gives 220/380V.
-            // Other models use the whole byte as a code.
-            int _310sul = (data[2] & 0x01);
+            // The raw nominal voltage setting. Its meaning depends on the model, see getUnomText.
+            byte _Unom = data[2];
 
             
             byte _Ub = data[3];
@@ -117,69 +139,14 @@
                 //Set Unom
                 tempres = new Result();
                 tempres.Identificator = MemoryStructure.ResultIdentificator.ZS_UNOM;
-                if (model == Meter.MeterModel.MZC310S)
-                {
-                    if (_310sul == 1)
-                        tempres.Value = "230/400V";
-                    else
-                        tempres.Value = "220/380V";
-                }
-                else
-                {
-                    // Codes 0 to 7 map to nominal voltage pairs here, and unknown codes fall back
-                    // to 230/400V. The four-pole branch also accepts code 8.
-                    switch (data[2])
-                    {
-                        case 0:
-                            tempres.Value = "110/190V";
-                            break;
-                        case 1:
-                            tempres.Value = "115/200V";
-                            break;
-                        case 2:
-                            tempres.Value = "127/220V";
-                            break;
-                        case 3:
-                            tempres.Value = "220/380V";
-                            break;
-                        case 4:
-                            tempres.Value = "230/400V";
-                            break;
-                        case 5:
-                            tempres.Value = "240/415V";
-                            break;
-                        case 6:
-                            tempres.Value = "290/500V";
-                            break;
-                        case 7:
-                            tempres.Value = "400/690V";
-                            break;
-                        default:
-                            tempres.Value = "230/400V";
-                            break;
-                    }
-                }
+                tempres.Value = getUnomText(model, _Unom);
                 
                 ret.Results.Add(tempres);
 
                 //Set Un
                 tempres = new Result();
                 tempres.Identificator = MemoryStructure.ResultIdentificator.ZS_UN;
-                // Only this Format call is guarded: an exception or an underflow result shows
-                // "---" instead of a number. The other Format calls in this method are not
-                // wrapped.
-                try 
-                {
-                    NumericResultFormat format = MZC310SParser.Format(Ranges.MZC310SVoltageRanges, _Un);
-                    if(format.Value.Contains("UFL"))
-                        tempres.Value = "---";
-                    else
-                        tempres.Value = format.Value + " " + format.Unit;
-                }
-                catch (Exception) 
-                {
-                    tempres.Value = "---";
-                }
+                tempres.Value = getUnText(_Un);
 
                 ret.Results.Add(tempres);
 
@@ -188,7 +155,7 @@
                 // The measured Uz result is labelled line-to-neutral or line-to-line by comparing
                 // Un with the nominal setting. For example, code 4 with Un 230 gives ZS_ULN, and
                 // code 4 with Un 400 gives ZS_ULL.
-                tempres.Identificator = model == Meter.MeterModel.MZC310S ? generateInentificatorMZC310S(_Un) : generteIdentificatorOther(_Un, data[2]);
+                tempres.Identificator = model == Meter.MeterModel.MZC310S ? generateInentificatorMZC310S(_Un) : generteIdentificatorOther(_Un, _Unom);
                 NumericResultFormat nfTemp = MZC310SParser.Format(Ranges.MZC310SVoltageRanges, _Uz);
                 tempres.Value = nfTemp.Value + " " + nfTemp.Unit;
                 ret.Results.Add(tempres);
@@ -240,73 +207,19 @@
                 //Set Unom
                 tempres = new Result();
                 tempres.Identificator = MemoryStructure.ResultIdentificator.ZS_UNOM;
-                if (model == Meter.MeterModel.MZC310S)
-                {
-                    if (_310sul == 1)
-                        tempres.Value = "230/400V";
-                    else
-                        tempres.Value = "220/380V";
-                }
-                else
-                {
-                    // Same mapping as in the two-pole branch, plus code 8 for 460/800V.
-                    switch (data[2])
-                    {
-                        case 0:
-                            tempres.Value = "110/190V";
-                            break;
-                        case 1:
-                            tempres.Value = "115/200V";
-                            break;
-                        case 2:
-                            tempres.Value = "127/220V";
-                            break;
-                        case 3:
-                            tempres.Value = "220/380V";
-                            break;
-                        case 4:
-                            tempres.Value = "230/400V";
-                            break;
-                        case 5:
-                            tempres.Value = "240/415V";
-                            break;
-                        case 6:
-                            tempres.Value = "290/500V";
-                            break;
-                        case 7:
-                            tempres.Value = "400/690V";
-                            break;
-                        case 8:
-                            tempres.Value = "460/800V";
-                            break;
-                        default:
-                            tempres.Value = "230/400V";
-                            break;
-                    }
-                }
+                tempres.Value = getUnomText(model, _Unom);
                 
                 ret.Results.Add(tempres);
 
                 //Set Un
                 tempres = new Result();
                 tempres.Identificator = MemoryStructure.ResultIdentificator.ZS_UN;
-                try
-                {
-                    NumericResultFormat format = MZC310SParser.Format(Ranges.MZC310SVoltageRanges, _Un);
-                    if (format.Value.Contains("UFL"))
-                        tempres.Value = "---";
-                    else
-                        tempres.Value = format.Value + " " + format.Unit;
-                }
-                catch (Exception)
-                {
-                    tempres.Value = "---";
-                }
+                tempres.Value = getUnText(_Un);
                 ret.Results.Add(tempres);
 
                 //Set ULN or ULL
                 tempres = new Result();
-                tempres.Identificator = model == Meter.MeterModel.MZC310S ? generateInentificatorMZC310S(_Un) : generteIdentificatorOther(_Un, data[2]);
+                tempres.Identificator = model == Meter.MeterModel.MZC310S ? generateInentificatorMZC310S(_Un) : generteIdentificatorOther(_Un, _Unom);
                 NumericResultFormat nfTemp = MZC310SParser.Format(Ranges.MZC310SVoltageRanges, _Uz);
                 tempres.Value = nfTemp.Value + " " + nfTemp.Unit;
                 ret.Results.Add(tempres);
@@ -405,6 +318,40 @@
             return ret;
         }
         /// <summary>
+        /// Returns the nominal voltage pair for the setting in byte 2, for example "230/400V". For
+        /// MZC310S only bit 0 matters: 1 gives 230/400V and 0 gives 220/380V. Other models use the
+        /// whole byte as a row of NominalVoltages, and unknown codes fall back to 230/400V.
+        /// </summary>
+        private string getUnomText(Meter.MeterModel model, byte Unom)
+        {
+            int code = Unom;
+            if (model == Meter.MeterModel.MZC310S)
+                code = (Unom & 0x01) == 1 ? Unom230_400 : Unom220_380;
+            else if (code >= NominalVoltages.GetLength(0))
+                code = Unom230_400;
+            return NominalVoltages[code, 0] + "/" + NominalVoltages[code, 1] + "V";
+        }
+
+        /// <summary>
+        /// Renders Un with its unit. Unlike the other measured values, this one is guarded: an
+        /// exception or an underflow result shows "---" instead of a number.
+        /// </summary>
+        private string getUnText(float Un)
+        {
+            try
+            {
+                NumericResultFormat format = MZC310SParser.Format(Ranges.MZC310SVoltageRanges, Un);
+                if (format.Value.Contains("UFL"))
+                    return "---";
+                return format.Value + " " + format.Unit;
+            }
+            catch (Exception)
+            {
+                return "---";
+            }
+        }
+
+        /// <summary>
         /// Maps values 1 to 9 to a pair of conductors and anything else to "---". parseData passes
         /// the entire byte 1, so the function bits are part of the value seen here.
         /// </summary>
@@ -461,56 +408,9 @@
         /// </summary>
         private MemoryStructure.ResultIdentificator generteIdentificatorOther(float Un, byte Unom)
         {
-            switch (Unom)
-            {
-                case 0:
-                    if (Un == 110)
-                        return MemoryStructure.ResultIdentificator.ZS_ULN;
-                    else
-                        return MemoryStructure.ResultIdentificator.ZS_ULL;
-                case 1:
-                    if (Un == 115)
-                        return MemoryStructure.ResultIdentificator.ZS_ULN;
-                    else
-                        return MemoryStructure.ResultIdentificator.ZS_ULL;
-                case 2:
-                    if (Un == 127)
-                        return MemoryStructure.ResultIdentificator.ZS_ULN;
-                    else
-                        return MemoryStructure.ResultIdentificator.ZS_ULL;
-                case 3:
-                    if (Un == 220)
-                        return MemoryStructure.ResultIdentificator.ZS_ULN;
-                    else
-                        return MemoryStructure.ResultIdentificator.ZS_ULL;
-                case 4:
-                    if (Un == 230)
-                        return MemoryStructure.ResultIdentificator.ZS_ULN;
-                    else
-                        return MemoryStructure.ResultIdentificator.ZS_ULL;
-                case 5:
-                    if (Un == 240)
-                        return MemoryStructure.ResultIdentificator.ZS_ULN;
-                    else
-                        return MemoryStructure.ResultIdentificator.ZS_ULL;
-                case 6:
-                    if (Un == 290)
-                        return MemoryStructure.ResultIdentificator.ZS_ULN;
-                    else
-                        return MemoryStructure.ResultIdentificator.ZS_ULL;
-                case 7:
-                    if (Un == 400)
-                        return MemoryStructure.ResultIdentificator.ZS_ULN;
-                    else
-                        return MemoryStructure.ResultIdentificator.ZS_ULL;
-                case 8:
-                    if (Un == 460)
-                        return MemoryStructure.ResultIdentificator.ZS_ULN;
-                    else
-                        return MemoryStructure.ResultIdentificator.ZS_ULL;
-                default:
-                    return MemoryStructure.ResultIdentificator.ZS_ULL;
-            }
+            if (Unom < NominalVoltages.GetLength(0) && Un == NominalVoltages[Unom, 0])
+                return MemoryStructure.ResultIdentificator.ZS_ULN;
+            return MemoryStructure.ResultIdentificator.ZS_ULL;
         }
         /// <summary>
         /// For MZC310S, only a Un of exactly 220 or 230 counts as line-to-neutral; any other value,
